Opening the in-place editor on a colored font cell already changes the cell: its font is rebuilt in points before the user has accepted anything, so a cancelled edit leaves a different font object and unit behind. The starting text of an edit is also shared by every editor and view, so a second edit that begins before the first is accepted makes the first be judged against the wrong text. A cell should keep its font until an edit is accepted or the font dialog is confirmed, and edits should not influence each other. Accepted results should stay the same.

I start with what an edit does to the cell today. BeginEdit takes the ColorFontView out of the node's cell values and, while it is still laying out the panel, assigns a new Font to it, made from SizeInPoints with GraphicsUnit.Point. That is the live object, not a copy, as the comment about the same object travelling on the Tag says. So the cell's value changes as soon as the editor opens, whatever the user does next.

The reason for that assignment is modest. The text box should show a point size, so the string has to come from a font measured in points. The text needs such a font; the cell does not. Both paths that store a result, AcceptEdit and the dialog handler, write pixel fonts, so a point font left in the cell is a state that no completed edit would ever produce.

The second weakness is where the starting text lives. s_stFontInit and s_stFontInitAdapted are static, and each BeginEdit overwrites them. AcceptEdit then compares the text box with s_stFontInitAdapted to decide whether the user changed anything, and if not it parses s_stFontInit, the text from before AdaptFontSize. This works only if no other BeginEdit has run in between. GenericPropertyViewEditor takes its editor from ColorFontViewEditor.ColorFontEditor, a single shared instance, so any property views that use it share this state too.

A worked example for the first problem: take a cell holding Arial at 16 pixels on a 96 dpi screen. Under the present lines BeginEdit replaces that font with Arial at 12 in points. If the user cancels, the cell's Font now reports Size 12 and Unit Point instead of 16 and Pixel, although nothing was accepted. With the new lines the cell still holds the very same 16 pixel font, and only the string in the text box is built from a 12 point copy.

For the second problem, suppose cell A starts as "Arial, 8.25pt" and, purely for illustration, AdaptFontSize shortens that to "Arial, 8pt". If cell B then starts with "Tahoma, 10pt" before A is accepted, the statics belong to B. A's untouched text no longer equals the adapted value, so it is parsed as if typed, and 8 * 96 / 72 gives about 10.67 pixels. With A's own state the comparison succeeds, "Arial, 8.25pt" is parsed, and the result is 11 pixels. What AdaptFontSize really does to a given string still has to be checked, but the code keeps both strings precisely because they can differ.

In practice the view probably ends one edit before it starts the next, so the overlap is likely rare within one view. I still do not want correctness to rest on that. Two views, or a handler that opens another editor while the first is closing, would be enough to break the order, and the symptom would be a font size that is slightly off, which is hard to trace back to a static field.

The natural home for the state is the control itself. The button already carries a NodeIndexCellData on its Tag so that its handler needs no instance fields, and the text box already carries the ColorFontView on its Tag. I extend that pattern with a small private class, FontEditState, that holds the cell value and the two texts, and put it on the text box's Tag. AcceptEdit gets the panel back, takes its first child, and so reaches exactly the state of the edit it is finishing.

I considered instance fields instead of statics, but the shared instance would bring the same sharing straight back. A dictionary keyed by node and column would separate the edits, yet it would need cleaning up when an edit is cancelled, and this class has no hook for that. State on the control's Tag disappears together with the control. For the font, I also considered saving the old one and restoring it on cancel, but that runs into the same missing hook; not touching the cell at all is simpler.

The decision about which text to parse moves into FontEditState as GetTextToParse. It returns the text from before adaptation when the box still shows the adapted text, and otherwise the text as it stands. The rule is the one AcceptEdit has now, including for an edit started by a typed character: the initial text is then that character, and the result is the same as today if the user leaves it alone. Conversion still goes through the virtual ConvertToString and ConvertFromString, so a derived editor that overrides them keeps its influence.

The dialog handler depends quietly on the rewrite done by BeginEdit. It passes cfV.Font to the FontDialog, and today that font is in points because the edit has already converted it. Once the cell keeps its pixel font, the handler has to make its own point copy, or the dialog would receive a font in another unit than it gets now. I use one helper, ToPointFont, for both the text and the dialog. The copy used for the text can be disposed as soon as the string exists, whereas the dialog's copy must stay alive while the dialog uses it.

Both storing paths repeat the same conversion: the size times 96 / 72 in GraphicsUnit.Pixel, followed by FontName. I bring them together in StoreFont. This is more than tidiness here, since the aim is that the cell's font is written only when something was accepted. With a single method writing it, called only from AcceptEdit and from the OK branch of the dialog, that can be checked at a glance. The color handling stays apart: the dialog sets it, and the text path leaves it alone because the text only describes the font.

Text that cannot be parsed becomes less harmful as well. ConvertFromString runs before StoreFont, so if the converter throws, the cell is still as it was before the edit began, whereas today it is already in points by then. The exception itself still reaches the caller as before, and an emptied box that converts to null still fails when its name is read. Deciding how the view should react to bad input is a separate question, and I leave it alone.

What a caller can notice is limited. During an edit, and after a cancelled one, the cell's font keeps its size and unit. The text box's Tag now holds the edit state instead of the ColorFontView, so any outside code that reads that Tag should be looked for, though it is unlikely given that the text box is an inner child of the panel. AcceptEdit still returns the same ColorFontView instance, changed in place, with the same pixel font for the same text. The comments that mention the static fields and the shared object have to change along with the code.

Tests should pin down three things. After BeginEdit on a cell with a 16 pixel font, the cell's Font must be the same reference as before, both with '\0' and with a typed character. Two BeginEdit calls on different cells, followed by AcceptEdit on the first panel and then the second, must give each cell the font from its own starting text. And an untouched edit of a font shown as 9 points must still be accepted as 12 pixels with its color unchanged, so that the ordinary path is shown to give what it gives today.

@@ -1,10 +1,11 @@
 /*
  * Edits a cell whose value is a ColorFontView by showing a panel with a text box for the font
- * string and a "..." button that opens a font dialog. BeginEdit builds the panel and records the
- * starting text in static fields. AcceptEdit later parses the text box back into a Font with a
- * TypeConverter and stores it in the cell value in pixel units. The button's handler instead ends
- * the edit and writes the dialog's font and color straight to the model node. AcceptEdit reads the
- * static fields set by the latest BeginEdit, so for a given cell the two must run in that order.
+ * string and a "..." button that opens a font dialog. BeginEdit builds the panel and keeps the
+ * starting text on the text box itself, so edits that overlap do not influence each other.
+ * AcceptEdit later parses the text box back into a Font with a TypeConverter and stores it in the
+ * cell value in pixel units. The button's handler instead ends the edit and writes the dialog's
+ * font and color straight to the model node. The cell value is not changed before one of these
+ * two happens, so a cancelled edit leaves the cell's font as it was.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -43,8 +44,8 @@
             NodeIndexCellData tagNodeIndexCellData = new NodeIndexCellData(node, nColumnIndex);
 
 
-            // The same object is kept on the text box's Tag, so AcceptEdit changes this instance
-            // and returns it.
+            // The same object travels in the edit state on the text box's Tag, so AcceptEdit
+            // changes this instance and returns it. Until then it is only read.
             ColorFontView cfv = (ColorFontView)node.CellValues[nColumnIndex];
 
 
@@ -69,8 +70,8 @@
                 panel.Bounds = fontRectangle;
 
 
-                //Set Color Font 
-                cfv.Font = new Font(cfv.Font.Name, cfv.Font.SizeInPoints, cfv.Font.Style, GraphicsUnit.Point);
+                // The cell's own font stays untouched while the controls are built, because the
+                // edit may still be cancelled.
 
                 //Font_Button_on_the_right_hand
                 string buttonCaption = "...";
@@ -107,23 +108,32 @@
 
 
                 // A '\0' cImmediate means no key started the edit, so the box shows the whole font
-                // as text. The font was rebuilt in points just above, so this string carries the
-                // point size. Otherwise the typed character replaces the text.
-                textbox.Text = cImmediate == '\0' ? ConvertToString(cfv.Font) : cImmediate.ToString();
+                // as text. Otherwise the typed character replaces the text.
+                if (cImmediate == '\0')
+                {
+                    // The string is made from a copy in points, so it carries the point size
+                    // while the cell keeps its own font and unit.
+                    using (Font pointFont = ToPointFont(cfv.Font))
+                    {
+                        textbox.Text = ConvertToString(pointFont);
+                    }
+                }
+                else
+                {
+                    textbox.Text = cImmediate.ToString();
+                }
 
                 // The text from before adaptation is kept so that AcceptEdit can parse it when the
                 // user leaves the adapted text unchanged.
-                s_stFontInit = textbox.Text;
+                String stFontInit = textbox.Text;
 
                 textbox.Text = Utilities.AdaptFontSize(textbox.Text);
 
-                // AcceptEdit compares the final text against this value to tell whether the user
-                // edited anything.
-                s_stFontInitAdapted = textbox.Text;
-
 
                 textbox.TextAlign = halign;
-                textbox.Tag = cfv;
+
+                // Everything AcceptEdit needs travels with the text box of this very edit.
+                textbox.Tag = new FontEditState(cfv, stFontInit, textbox.Text);
 
                 // With a whole font string the text is selected so typing replaces it. With a
                 // typed character the caret goes after that character so typing continues.
@@ -173,7 +183,8 @@
 
 
 
-                fontDlg.Font = cfV.Font;
+                // The cell holds its font in its own unit; the dialog is given a copy in points.
+                fontDlg.Font = ToPointFont(cfV.Font);
                 fontDlg.Color = cfV.Color;
 
 
@@ -184,10 +195,8 @@
                 tagNodeIndexCellData.Node.EndEdit(tagNodeIndexCellData.ColumnIndex, true);
                 if (fontDlg.ShowDialog(view) == DialogResult.OK)
                 {
-                    // The dialog returns points, which are stored as pixels at 96 per inch: 12 pt
-                    // becomes 12 * 96 / 72 = 16 px. On Cancel the cell value stays unchanged.
-                    cfV.Font = new Font(fontDlg.Font.Name, fontDlg.Font.Size * 96 / 72, fontDlg.Font.Style, GraphicsUnit.Pixel);
-                    cfV.FontName = fontDlg.Font.Name;
+                    // The dialog returns points. On Cancel the cell value stays unchanged.
+                    StoreFont(cfV, fontDlg.Font);
                     cfV.Color = fontDlg.Color;
 
 
@@ -212,28 +221,15 @@
                 TextBox text = control.Controls[0] as TextBox;
                 if (text != null)
                 {
-                    ColorFontView cfV = (ColorFontView)text.Tag;
-
-                    Font fontInit = null;
-
-                    // Unchanged text is parsed from the pre-adaptation string. Edited text is
-                    // parsed as typed, with the converter for the Font's runtime type.
-                    if (text.Text == s_stFontInitAdapted)
-                    {
-                        fontInit = (Font)ConvertFromString(s_stFontInit, cfV.Font.GetType());
-                    }
-                    else
-                    {
-                        fontInit = (Font)ConvertFromString(text.Text, cfV.Font.GetType());
-                    }
-
-                    {
-                        // The parsed point size is stored as pixels, the same way as in the dialog
-                        // path; for example, 9 pt becomes 12 px. The color is left as it was,
-                        // because the text only describes the font.
-                        cfV.Font = new Font(fontInit.Name, fontInit.Size * 96 / 72, fontInit.Style, GraphicsUnit.Pixel);
-                        cfV.FontName = fontInit.Name;
-                    }
+                    FontEditState state = (FontEditState)text.Tag;
+                    ColorFontView cfV = state.CellValue;
+
+                    // The text is parsed with the converter for the Font's runtime type. If that
+                    // throws, the cell value has not been changed yet.
+                    Font fontParsed = (Font)ConvertFromString(state.GetTextToParse(text.Text), cfV.Font.GetType());
+
+                    // The color is left as it was, because the text only describes the font.
+                    StoreFont(cfV, fontParsed);
 
 
                     return cfV;
@@ -304,11 +300,57 @@
         static ColorFontViewEditor s_fontEditor = new ColorFontViewEditor();
 
         /// <summary>
-        /// These are static, so all instances share one pair of values, and each BeginEdit
-        /// overwrites them.
-        /// </summary>
-        static String s_stFontInit = String.Empty;
-        static String s_stFontInitAdapted = String.Empty;
+        /// Returns a copy of the font measured in points, for the text box and the font dialog.
+        /// </summary>
+        private static Font ToPointFont(Font font)
+        {
+            return new Font(font.Name, font.SizeInPoints, font.Style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// The only place that writes a font to the cell value. The font's size is taken as points
+        /// and stored as pixels at 96 per inch: 12 pt becomes 12 * 96 / 72 = 16 px.
+        /// </summary>
+        private static void StoreFont(ColorFontView cfv, Font font)
+        {
+            cfv.Font = new Font(font.Name, font.Size * 96 / 72, font.Style, GraphicsUnit.Pixel);
+            cfv.FontName = font.Name;
+        }
+
+        /// <summary>
+        /// What one in-place edit remembers between BeginEdit and AcceptEdit. It lives on the
+        /// Tag of the text box, so it is never shared and goes away with the control.
+        /// </summary>
+        private sealed class FontEditState
+        {
+            private readonly ColorFontView m_cfv;
+            private readonly String m_stInit;
+            private readonly String m_stInitAdapted;
+
+            public FontEditState(ColorFontView cfv, String stInit, String stInitAdapted)
+            {
+                m_cfv = cfv;
+                m_stInit = stInit;
+                m_stInitAdapted = stInitAdapted;
+            }
+
+            public ColorFontView CellValue
+            {
+                get
+                {
+                    return m_cfv;
+                }
+            }
+
+            /// <summary>
+            /// Unchanged text stands for the string from before adaptation. Edited text is
+            /// taken as typed.
+            /// </summary>
+            public String GetTextToParse(String stText)
+            {
+                return stText == m_stInitAdapted ? m_stInit : stText;
+            }
+        }
         #endregion
     }
 }
